When deleting opportunities from the tab goes wrong, the user is told nothing: a failed delete is ignored, the selection is cleared, and some selected rows may never be tried. Every selected opportunity should be attempted. If any cannot be deleted, the user should see how many out of how many failed, and the failed ones should stay selected so they can be found and retried.

DeleteOpp catches every exception and does nothing with it except ask, in a comment, whether a parent was not deleted or the rights are missing. Its return type is void, so DeleteOpps cannot know that anything failed. After the loop it calls RemoveSelections unconditionally, which also wipes the only trace of which rows were involved. To the user, a refused delete looks like a click that did nothing, with no hint as to why the row is still there.

The loop has a related gap. It walks oppsGrid.Selection by index and rereads Count each time, while DeleteOpp calls RemoveSelection for every key it deletes. I infer that RemoveSelection shrinks that same collection, in which case rows slide under the index. Take A, B and C selected, with B refused by the service. At index 0, A is deleted and removed, so B moves to index 0; index 1 is now C, which is deleted, and the loop ends. B is never tried, the selection is cleared, and no message appears. A failure count built on that loop would be wrong, so I copy the keys into an ArrayList first and iterate over the copy. With the same input all three are tried, B stays selected, and the alert reads "Opportunities that could not be deleted: 1 of 3."

I let DeleteOpp return a bool instead of letting the exception escape, because one refused row should not stop the rest of a selection from being processed. Alerting inside DeleteOpp would be simpler but could raise one popup per row, so the count belongs in DeleteOpps. I also leave the exception text out of the message: it may be technical, and quotes in it might upset the script that SessionVars.Alert probably produces. The wording is a plain constant rather than a GetString lookup, since I have no resource key for this case and an invented one would have nothing behind it. It stays English until a translated string is added.

An empty key is still skipped, and it counts as success because nothing was attempted. When nothing fails, RemoveSelections still runs, so a clean delete ends as it does today. When something fails, the successful keys have already been taken out one by one, which leaves the failed ones. Deleting just the current row reports 1 of 1 on failure. A null current key passes the existing comparison with the empty string and, if the service throws on it, now surfaces as a failure rather than silence, which I find acceptable. RemoveSelection stays inside the try, so an error there would also be reported as a failed delete; that seems unlikely enough to leave.

A test should use an access object that throws for one chosen key. It should pin down that each of three selected keys is passed to Delete exactly once, that only the failing key remains selected, and that a single alert carries the right numbers. A second case with no failures should show an empty selection and no alert, and a third should cover a failing current row with nothing selected.

@@ -36,6 +36,11 @@
         /// to write it back when the grid binds, so the sort survives postbacks.
         /// </summary>
         private const string HiddenFieldForSorting = "oppSortExpr";
+        /// <summary>
+        /// Alert shown after a delete with failures: {0} is the number that failed, {1} the number
+        /// that was requested.
+        /// </summary>
+        private const string DeleteFailedFormat = "Opportunities that could not be deleted: {0} of {1}.";
         #endregion definitions
 
         #region Protected Properties
@@ -518,15 +523,30 @@
             // localized alert and nothing is deleted, but the grid is still refreshed.
             if (oppsGrid.Selection.Count != 0)
             {
+                // DeleteOpp takes deleted keys out of the selection, so the loop runs over a copy.
+                ArrayList keysToDelete = new ArrayList();
                 for (int i = 0; i < oppsGrid.Selection.Count; i++)
                 {
-                    this.DeleteOpp(oppsGrid.Selection[i] as string);
-                }
-                oppsGrid.RemoveSelections();
+                    keysToDelete.Add(oppsGrid.Selection[i]);
+                }
+
+                int failedCount = 0;
+                foreach (object key in keysToDelete)
+                {
+                    if (!this.DeleteOpp(key as string))
+                        failedCount++;
+                }
+
+                // After a failure the rows that could not be deleted stay selected.
+                if (failedCount == 0)
+                    oppsGrid.RemoveSelections();
+                else
+                    SessionVars.Alert(Page, string.Format(DeleteFailedFormat, failedCount, keysToDelete.Count));
             }
             else if (oppsGrid.CurrentKey != "")
             {
-                this.DeleteOpp(oppsGrid.CurrentKey);
+                if (!this.DeleteOpp(oppsGrid.CurrentKey))
+                    SessionVars.Alert(Page, string.Format(DeleteFailedFormat, 1, 1));
             }
             else
             {
@@ -535,7 +555,11 @@
             RefreshContent();
         }
 
-        private void DeleteOpp(string sOppKey)
+        /// <summary>
+        /// Returns false when the delete failed, so that the caller can tell the user; a skipped
+        /// empty key is not a failure.
+        /// </summary>
+        private bool DeleteOpp(string sOppKey)
         {
             try
             {
@@ -546,10 +570,12 @@
                     oppAccess.Delete(sOppKey);
                     oppsGrid.RemoveSelection(sOppKey);
                 }
+                return true;
             }
             catch (Exception)
             {
                 //Is Parent not deleted, or does the sysadmin not have rights?
+                return false;
             }
         }
 
